Page selection is only partly covered. Reverse is printed for real only together with a custom range, so nobody checks that a whole file comes out last page first in every copy, or that a one-page range prints just that page. The rule checks try five page choices, a few refused ranges and one run-joining list. The reflection setup they use is buried inside that one test. I want these cases covered: odd and even pages each with and without reverse, a one-page file, repeated pages, runs that turn direction, more refused ranges with valid ones accepted, and more page-list windows.

Today the real-print side of page selection rests on one scenario in CopiesAndACustomRangeInReverse. There, a 3-page file is printed with the custom range "2-3" and Reverse checked, and the output text must read "three two". No test prints with Reverse on and the page choice left alone. So nothing checks that a reversed whole file keeps all its pages, or that each copy is reversed rather than only the first. A single-page custom range is also never printed.

The rules side is PageSelectionRules. It builds a private PrintOptions through reflection inside a local lambda, sel, and checks five combinations. It checks six refusals of ParseRange, one CompactPages list and two PageList windows. The combinations leave clear gaps. Odd pages are tried only with reverse on, and even pages only with reverse off. Nothing tries a file too short to have an even page, or a range that only repeats one page. Nothing tries a falling range on its own with reverse on, where one-sided and by-hand double-sided should disagree.

The cause is mostly structural. The reflection recipe sits inside one test, so any new case must go into that one long Assert.Equal. I will lift the recipe into a static helper next to the other small helpers at the top of the class, On, Set and Rows. It takes the App explicitly and returns the same "one-sided|double-sided" string. I rejected copying the lambda into each new test: it carries the nested-type lookup and three field names, and copies of it would drift apart. I also rejected a theory over inline data. Every case needs a live App, and the file builds one per fact, so a theory would open a form per row for no gain.

The new print test runs in two stages on one App, the same way the copies test does. First a 3-page file goes out with two copies and Reverse checked, with the pages box left as it starts. The copies test already shows that two copies give the status "Printed (2 copies)" and two output files, so I expect the same status here. Then each output file must give "3 three two one", the page count from pdfinfo plus the flattened text. Checking both files with Assert.All is the point, because a reversal applied to only one job would pass a check on just one file.

In the second stage I add a second 3-page file and set the copies back to 1. I pick "Custom range..." and type "2", leaving Reverse checked. One page has nothing to reverse, so its output must be "1 two". The status should follow the pattern the copies test pins for a partial range, "Printed (2 of 3 pages)", which gives "Printed (1 of 3 pages)" here. The name-filter and reprint tests both say that a printed row is not sent again on the next run. So I also assert that the first file still has exactly two outputs, which would catch a stray reprint with the new settings.

The refusal loop in the copies test gets two more bad ranges through the real button, "0" and "3-". ParseRange already refuses both in the rules test. This checks that the form turns that refusal into the same "The page range is empty or can't be read" message before anything is sent, with row 1 still Ready. The comment above the loop now lists four kinds of bad input instead of two, so I rewrite it to match.

In PageSelectionRules the first assertion keeps its five expected strings and five inputs exactly, now called through the helper. A second assertion adds seven combinations. Odd of 5 without reverse gives "1 3 5|1 3 5". Even of 5 with reverse gives "4 2|2 4", which shows reverse applies only one-sided. Odd of 1 with reverse gives "1|1". Even of 1 gives "|", since there is no even page. Custom "2,2, 2" of 3 gives "2|2", because repeats are dropped as in the existing " 3-1, 2 ,5-99" case. Custom "5-3" of 4 gives "4 3|4 3", cut at the last page like "9-4" of 5. Custom "3-1" of 3 with reverse gives "1 2 3|3 2 1".

Two examples show the old and new coverage side by side. Before, even pages were seen only as sel("even", "", false, 5), giving "2 4|2 4". That is indistinguishable from an implementation that ignores ReversePages for even pages. The new case with reverse set expects "4 2|2 4", so that mistake would fail. Likewise "9-4" of 5 showed the cut only without reverse. "3-1" of 3 with reverse now shows that a range written downward is flipped one-sided and kept as written double-sided.

For ParseRange the six existing refusals stay. A second Assert.All adds "", " ", "-3", "x", "2-x" and "0-4". The blank and "2-x" cases mirror what the UI refuses. "-3" is the open start matching the existing open end "3-". "0-4" extends the refused "0" to a range that begins at 0. Refusals alone would pass if ParseRange returned null for everything. So I also assert NotNull for "1" and for the three ranges the SelectPages cases already feed it: " 3-1, 2 ,5-99", "9-4" and "7-9". The last one matters because it parses but selects nothing from 5 pages. Clipping happens later, and ParseRange only sees the string, so it should not reject it.

CompactPages gets four more lists, joined with "|". {4} gives "4". {1,3,5} gives "1,3,5", with gaps and no runs. {5,6} gives "5-6", a run of just two. {2,3,2,1} gives "2-3,2-1". That last one follows the existing example, where 9 8 7 followed by 8 9 becomes "9-7,8-9": a change of direction ends the run, and the next page starts a fresh one. I keep the original long list as it is.

PageList keeps its two pinned results and gains four windows over the same nums list 2 4 5 6 7 9 10. Positions 6-7 are 9 10, and every second from the start leaves "9". Position 7 alone reversed is "10". Positions 1-7 reversed give 2 5 7 10 backwards, "10,7,5,2". Positions 2-4 are 4 5 6, giving "4,6". Each follows the rule the comment states, every second position counted from the window's first position.

The helper carries the old lambda's comments: the one on the private nested type and the one on the one-sided then double-sided joining. The original comment lines inside the test move with the code, so no comment goes stale. The header comment at the top of the file says the last tests cover a paused queue and the private helpers. I extend it to mention reversed whole files and single-page ranges, since the new print test sits before those tests.

Nothing outside this test class changes, and every existing check keeps its exact expected value. The new calls go through a.Call with the same names and argument shapes already used: an int total, the options object and a bool for SelectPages, one string for ParseRange, a List<int> for CompactPages, and the list, two positions and a bool for PageList. Get, Set, Out, Pages and Text are used as the other tests use them. The new print test starts with App.Reset() and its own Dir() prefix like every other fact that prints, so its output files cannot collide with another test's.

@@ -4,7 +4,8 @@
  * colour, the progress bar and the batch logs. Each test builds its files under a fresh folder
  * prefix, so output files can be found by title. App.PrintAndWait starts a print and returns the
  * end message. App.Answer clicks a dialog button and returns the dialog's text. The last tests
- * cover a paused queue and call private page-selection helpers by name.
+ * cover a paused queue, reversed whole files and single-page ranges, and call private
+ * page-selection helpers by name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         static void Set(App a, string field, string prop, object v) { var c = a.Get<Control>(field); App.Ui(() => c.GetType().GetProperty(prop).SetValue(c, v)); }
         static string Rows(App a) { return string.Join(" | ", a.Status); }
+        /// <summary>
+        /// The pages SelectPages picks one-sided, then "|", then by hand double-sided (never
+        /// reversed there), each as page numbers joined by spaces.
+        /// </summary>
+        static string Sel(App a, string mode, string range, bool rev, int total) {
+            // PrintOptions is a private nested type, so it is built and filled through
+            // reflection by field name.
+            var o = Activator.CreateInstance(typeof(MainForm).GetNestedType("PrintOptions", System.Reflection.BindingFlags.NonPublic));
+            Action<string, object> f = (n, v) => o.GetType().GetField(n).SetValue(o, v);
+            f("PageMode", mode); f("Range", range); f("ReversePages", rev);
+            // SelectPages is called with true for one-sided and false for double-sided by hand.
+            return string.Join(" ", (List<int>)a.Call("SelectPages", total, o, true)) + "|" + string.Join(" ", (List<int>)a.Call("SelectPages", total, o, false));
+        }
 
         [Fact]
         public void PrintAllPrintsImagesAndPdfAndWritesTheLogs() {
@@ -93,9 +107,9 @@
                 app.Add(Pdf(t + "three", "one", "two", "three"));
                 Set(app, "copiesBox", "Value", 1m);
                 Set(app, "pagesBox", "SelectedItem", "Custom range...");
-                // A blank range and one with a non-number are both refused before anything is
-                // sent, so row 1 stays Ready.
-                foreach (string bad in new[] { " ", "2-x" }) {
+                // A blank range, one with a non-number, a page 0 and an open end are all refused
+                // before anything is sent, so row 1 stays Ready.
+                foreach (string bad in new[] { " ", "2-x", "0", "3-" }) {
                     Set(app, "rangeBox", "Text", bad);
                     app.Click("printBtn");
                     Assert.Contains("The page range is empty or can't be read", App.MessageBoxText());
@@ -108,6 +122,34 @@
                 // prints pages 3 then 2, because Reverse is checked.
                 Assert.Equal("Skipped - none of its 1 pages are in the chosen range | Printed (2 of 3 pages)", Rows(app));
                 Assert.Equal("three two", Text(Out(t + "three").Single()));
+            }
+        }
+
+        [Fact]
+        public void ReverseOnAWholeFileAndASinglePageRange() {
+            App.Reset();
+            string t = Dir();
+            using (var app = new App(Pdf(t + "whole", "one", "two", "three"))) {
+                // Reverse with all pages: each of the two copies holds all three pages, last one
+                // first.
+                Set(app, "copiesBox", "Value", 2m);
+                Set(app, "reversePagesBox", "Checked", true);
+                app.PrintAndWait();
+                Assert.Equal("Printed (2 copies)", app.Status[0]);
+                Assert.Equal(2, Out(t + "whole").Length);
+                Assert.All(Out(t + "whole"), p => Assert.Equal("3 three two one", Pages(p) + " " + Text(p)));
+
+                // A range of one page has nothing to reverse, and the row printed above is not
+                // sent again.
+                app.Add(Pdf(t + "pick", "one", "two", "three"));
+                Set(app, "copiesBox", "Value", 1m);
+                Set(app, "pagesBox", "SelectedItem", "Custom range...");
+                Set(app, "rangeBox", "Text", "2");
+                app.PrintAndWait();
+                Assert.Equal("Printed (1 of 3 pages)", app.Status[1]);
+                string pick = Out(t + "pick").Single();
+                Assert.Equal("1 two", Pages(pick) + " " + Text(pick));
+                Assert.Equal(2, Out(t + "whole").Length);
             }
         }
 
@@ -229,33 +271,41 @@
         public void PageSelectionRules() {
             App.Reset();
             using (var app = new App()) {
-                // The pages one-sided | by hand double-sided (never reversed there).
-                Func<string, string, bool, int, string> sel = (mode, range, rev, total) => {
-                    // PrintOptions is a private nested type, so it is built and filled through
-                    // reflection by field name.
-                    var o = Activator.CreateInstance(typeof(MainForm).GetNestedType("PrintOptions", System.Reflection.BindingFlags.NonPublic));
-                    Action<string, object> f = (n, v) => o.GetType().GetField(n).SetValue(o, v);
-                    f("PageMode", mode); f("Range", range); f("ReversePages", rev);
-                    // SelectPages is called with true for one-sided and false for double-sided by
-                    // hand, and the two results are joined with "|".
-                    return string.Join(" ", (List<int>)app.Call("SelectPages", total, o, true)) + "|" + string.Join(" ", (List<int>)app.Call("SelectPages", total, o, false));
-                };
                 // " 3-1, 2 ,5-99" of 6 gives 3 2 1, then 2 dropped as a repeat, then 5-99 cut to 5
                 // 6: that is 3 2 1 5 6, reversed one-sided to 6 5 1 2 3. "9-4" of 5 is cut to 5 4.
                 // "7-9" of 5 gives nothing. Odd and even pages follow the same rule.
                 Assert.Equal(new[] { "6 5 1 2 3|3 2 1 5 6", "5 4|5 4", "|", "5 3 1|1 3 5", "2 4|2 4" }, new[] {
-                    sel("custom", " 3-1, 2 ,5-99", true, 6), sel("custom", "9-4", false, 5), sel("custom", "7-9", true, 5),
-                    sel("odd", "", true, 5), sel("even", "", false, 5) });
+                    Sel(app, "custom", " 3-1, 2 ,5-99", true, 6), Sel(app, "custom", "9-4", false, 5), Sel(app, "custom", "7-9", true, 5),
+                    Sel(app, "odd", "", true, 5), Sel(app, "even", "", false, 5) });
+                // Odd pages unreversed, even pages reversed only one-sided, a 1-page file (which
+                // has no even page), one page repeated, a falling range cut to the last page, and
+                // a falling range reversed one-sided only.
+                Assert.Equal(new[] { "1 3 5|1 3 5", "4 2|2 4", "1|1", "|", "2|2", "4 3|4 3", "1 2 3|3 2 1" }, new[] {
+                    Sel(app, "odd", "", false, 5), Sel(app, "even", "", true, 5), Sel(app, "odd", "", true, 1),
+                    Sel(app, "even", "", true, 1), Sel(app, "custom", "2,2, 2", false, 3), Sel(app, "custom", "5-3", false, 4),
+                    Sel(app, "custom", "3-1", true, 3) });
                 // Each of these is refused with null: no numbers, 0, a double dash, an open end, a
                 // decimal, and a space instead of a comma.
                 Assert.All(new[] { " , ", "0", "1-2-3", "3-", "1.5", "2 3" }, r => Assert.Null(app.Call("ParseRange", r)));
+                // Also refused: empty or blank input, an open start, a letter, a non-number end
+                // and a range starting at 0. Well-formed ranges are read, even past the last page.
+                Assert.All(new[] { "", " ", "-3", "x", "2-x", "0-4" }, r => Assert.Null(app.Call("ParseRange", r)));
+                Assert.All(new[] { "1", " 3-1, 2 ,5-99", "9-4", "7-9" }, r => Assert.NotNull(app.Call("ParseRange", r)));
                 // Runs of pages stepping by one are joined, up or down: 9 8 7 becomes "9-7" and
                 // the following 8 9 becomes "8-9".
                 Assert.Equal("1-3,5,9-7,8-9", app.Call("CompactPages", new List<int> { 1, 2, 3, 5, 9, 8, 7, 8, 9 }));
+                // A single page, pages with gaps, a run of two, and a run that turns from rising
+                // to falling, which starts a new run at the turn.
+                Assert.Equal("4|1,3,5|5-6|2-3,2-1", string.Join("|", new[] { new List<int> { 4 }, new List<int> { 1, 3, 5 },
+                    new List<int> { 5, 6 }, new List<int> { 2, 3, 2, 1 } }.Select(p => app.Call("CompactPages", p))));
                 var nums = new List<int> { 2, 4, 5, 6, 7, 9, 10 };
                 // Positions 1-5 of nums are 2 4 5 6 7; taking every second gives 2,5,7. Positions
                 // 3-9, cut to 3-7, are 5 6 7 9 10; that gives 5,7,10, reversed to 10,7,5.
                 Assert.Equal("2,5,7|10,7,5", app.Call("PageList", nums, 1, 5, false) + "|" + app.Call("PageList", nums, 3, 9, true));
+                // Positions 6-7 are 9 10, giving 9. Position 7 alone is 10. Positions 1-7 give
+                // 2,5,7,10, reversed to 10,7,5,2. Positions 2-4 are 4 5 6, giving 4,6.
+                Assert.Equal("9|10|10,7,5,2|4,6", app.Call("PageList", nums, 6, 7, false) + "|" + app.Call("PageList", nums, 7, 7, true)
+                    + "|" + app.Call("PageList", nums, 1, 7, true) + "|" + app.Call("PageList", nums, 2, 4, false));
             }
         }
     }
